SetIE8Mode and SetIE11EmptyTab are meant to end with a per-user setting when no existing registry location can be used. Today that last resort applies only if the machine-wide location is cleanly absent. When the machine key or value exists but access to it fails, the error is swallowed and nothing is written anywhere, so the browser keeps its default tab and process behaviour without any sign of it. Whenever the search ends without settling the setting, the per-user value should be written. Locations that work today must keep being chosen in the same order, and neither method should start throwing.

Both setters follow the same plan: walk an array of registry locations from a high index down to 0, use the first one that works, and if nothing works create the setting per user at index 1. The plan is sound, but the last step sits in the wrong place. In each method the creation happens inside the loop body, inside the try block, and only when index 0 reports that its key or value is missing.

That condition is narrower than it looks. In SetIE8Mode the creating branch needs OpenSubKey to return null at index 0. OpenSubKey with write access returns null for a key that does not exist, but it throws when the key exists and the caller may not write to it. The throw goes to the empty catch, the counter drops below 0, the loop ends and the method returns. The comment above the method promises that HKCU main is created if none opens, and for a denied machine key that promise is not kept.

Take the FrameMerging call, which starts at index 1 with the value 0. Suppose HKCU main does not exist and HKLM main exists but is read-only for this account. At index 1 the key is null and i is not 0, so nothing happens. At index 0 OpenSubKey throws before the null check is reached. Under the present lines FrameMerging ends up nowhere. Under the new lines the loop runs out in the same way, then HKCU main is created and FrameMerging is stored there as the DWORD 0.

SetIE11EmptyTab has the same hole with one more way in. If the per-user value is missing and the machine value is, say, 1, the method tries to set the machine value to 0. If that call throws, the loop is already at its last index and the per-user value is never created. The same happens if reading the machine value throws. With the new lines both cases end with 0 at the per-user location. This relies on the Win32API helpers signalling failure by exception; the existing catch suggests that they probably do, but it should be checked, because a write that fails silently would still count as settled.

The fix I prefer is to take the creation out of the loop altogether. The loop then has one job, finding a location that takes the value, and it returns as soon as it has one. Reaching the code after the loop means that no location settled the setting, whatever the reason, and that is exactly when the per-user write is wanted. The special test for i == 0 disappears from both methods, and the missing case and the failing case share one path.

The smaller alternative is to repeat the creation inside the catch block when i is 0. I don't like it: it leaves two copies of the fallback in each method, and a fallback that itself fails inside the try would run into the catch and be tried again. Reversing the search order is no option either, since the order decides which location wins on machines where everything works, and that must not move.

The fallback needs its own try with the same empty catch. Today a failing CreateSubKey or SetRegKey64Dword is swallowed because it happens inside the loop's try, and RegisterToolBar calls these setters one after another. If the last write could throw, a failure for TabProcGrowth would stop FrameMerging and the empty-tab setting from being attempted at all. Registration probably runs elevated, so denial at the machine level is probably not the everyday case there, but both setters are public and can be called from a process with fewer rights.

Several cases need to come out as they do now. When the walk opens a key and stores the value, the method leaves at once, so the fallback never adds a second copy. When the empty-tab value is already 0 at the index being checked, nothing is written. When everything is cleanly missing, the per-user value is created just as before. If the per-user write fails at index 1 and the machine entry is absent, the per-user location is tried once more, which also happens today.

One corner does shift: a negative startToSearch makes the SetIE8Mode loop run zero times, and it would now write the per-user value where it previously did nothing. The calls in RegisterToolBar pass the last array index and 1, so they are unaffected, and writing per user when no location was usable fits the method's purpose. The comments at those calls, the trace in SetIE11EmptyTab and the summary of SetIE8Mode tie the fallback to the old behaviour or omit it, so they have to be brought into line.

A test should pin down the denied case above all: no HKCU main, an HKLM main without write access, a start index of 1, and the expectation that the value appears under HKCU. Its counterpart has a writable HKLM main and expects the value there and no new HKCU key. For the empty tab, the useful pair is a machine value of 1 that cannot be changed, which should yield a per-user 0, and a machine value of 0, which should leave the per-user location untouched.

@@ -118,10 +118,10 @@
 
             // The search starts at the last location, HKLM policies, and then tries HKCU policies,
             // HKCU main and HKLM main. TabProcGrowth goes to the first of these that opens for
-            // writing.
+            // writing, or to HKCU main, created if needed, when none of them takes the value.
             SetIE8Mode(IE8_Reg_Location.Length - 1, IE8_Key_TabProcGrowth, 1);
             // The search starts at index 1, so only HKCU main and then HKLM main are tried for
-            // FrameMerging.
+            // FrameMerging, with the same fallback to HKCU main.
             SetIE8Mode(1, IE8_Key_FrameMerging, 0);
 
             SetIE11EmptyTab();
@@ -133,47 +133,46 @@
             // No need to do this on any browser less than IE11
             if (BrowserUtil.GetBrowserMajorVersion() < 11) return;
 
-            // Trace: if the per-user value is found, it is set to 0 when nonzero and the loop
-            // stops. If it is missing, the machine value is checked in the same way. If both are
-            // missing, 0 is created at the per-user location. Any exception is ignored and the
-            // next index is tried.
+            // Trace: if the per-user value is found, it is set to 0 when nonzero and the search
+            // ends. If it is missing, the machine value is checked in the same way. Any exception
+            // is ignored and the next index is tried. If neither index settles the value, 0 is
+            // written at the per-user location after the loop.
             for (int i = 1; i >= 0; i--)
             {
                 try
                 {
                     int? value = Win32API.GetRegKey64Dword(IE11_EmptyTab_Location[i].Key, IE11_EmptyTab_Location[i].Value, IE11_EmptyTab_Name);
-                    if (value == null)
-                    {
-                        if (i == 0)
-                        {
-                            Win32API.SetRegKey64Dword(IE11_EmptyTab_Location[1].Key, IE11_EmptyTab_Location[1].Value, IE11_EmptyTab_Name, 0);
-                            break;
-                        }
-                    }
                     if (value != null)
                     {
                         if (value != 0)
                         {
                             Win32API.SetRegKey64Dword(IE11_EmptyTab_Location[i].Key, IE11_EmptyTab_Location[i].Value, IE11_EmptyTab_Name, 0);
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        }
+                        return;
                     }
                 }
                 catch (System.Exception ex)
                 {
                 }
             }
+
+            // Reached when the value is missing everywhere and also when the machine value exists
+            // but cannot be read or changed.
+            try
+            {
+                Win32API.SetRegKey64Dword(IE11_EmptyTab_Location[1].Key, IE11_EmptyTab_Location[1].Value, IE11_EmptyTab_Name, 0);
+            }
+            catch (System.Exception ex)
+            {
+            }
         }
 
         /// <summary>
         /// Walks IE8_Reg_Location from startToSearch down to 0 and writes keyValue as a DWORD to
-        /// the first Main key that opens for writing. If none opens, HKCU main is created and
-        /// written when the walk reaches index 0. An exception, such as denied write access on a
-        /// machine key, moves on to the next index.
+        /// the first Main key that opens for writing. An exception, such as denied write access on
+        /// a machine key, moves on to the next index. If no location takes the value, whether
+        /// missing or denied, HKCU main is created if needed and written after the walk. A failure
+        /// of that last write is ignored.
         /// </summary>
         public static void SetIE8Mode(int startToSearch, string keyName, object keyValue)
         {
@@ -184,22 +183,26 @@
                 try
                 {
                     RegistryKey ieMainKey = IE8_Reg_Location[i].Key.OpenSubKey(IE8_Reg_Location[i].Value, true);
-                    if (ieMainKey == null)
-                    {
-                        if (i == 0)
-                        {
-                            ieMainKey = IE8_Reg_Location[1].Key.CreateSubKey(IE8_Reg_Location[1].Value);
-                        }
-                    }
                     if (ieMainKey != null)
                     {
                         ieMainKey.SetValue(keyName, keyValue, RegistryValueKind.DWord);
-                        break;
+                        return;
                     }
                 }
                 catch (System.Exception ex)
                 {
                 }
+            }
+
+            // No searched location took the value, so it goes to the per-user key. CreateSubKey
+            // also opens the key when it already exists.
+            try
+            {
+                RegistryKey userMainKey = IE8_Reg_Location[1].Key.CreateSubKey(IE8_Reg_Location[1].Value);
+                userMainKey.SetValue(keyName, keyValue, RegistryValueKind.DWord);
+            }
+            catch (System.Exception ex)
+            {
             }
         }
 
